When the bank terminal's reply carries a valid transaction date but its time of day is blank or invalid, the whole date is thrown away and the current clock time is used instead. The Memo we build then records the wrong day for the transaction, and a later refund counts its days from that wrong day. Please keep the terminal's date whenever it is readable, even if the time is not. Replies with a readable date and time must give the same result as today, and a reply with no usable date should still fall back to the current time.

The `txn_date` getter joins two fields of the reply buffer into one string. It takes the date from bytes 230–237 and the time from bytes 239–244, inserts separators, and passes the whole text to `DateTime.TryParse`. If that single parse fails for any reason, it returns `DateTime.Now`. The `txn_time` getter repeats the same code line for line, so it has the same behaviour.

The cause of the problem is that one parse covers two independent fields. A fault in the six time bytes makes the combined string invalid, and the fallback then replaces the date as well, although the eight date bytes may be perfectly good. Nothing tells the caller that this happened, because the result is an ordinary `DateTime`.

This matters because the value does not stay in memory. On success, `CallMeth` appends `outStr.txn_date` in the form `yyyy-MM-dd HH:mm:ss` as the last part of the mask that becomes `output.Memo`. The refund path later works out `days` as the difference between today's date and `queryDate.Date`. That calculation ignores the time of day completely, so losing a good date over a bad time discards the only part that the calculation needs.

Take a reply whose date bytes hold `20240305` and whose time bytes are all NUL, read on 2024-03-08 at 10:15. The present getter builds a string that starts with `2024-03-05 ` and continues with NUL characters between colons, which `TryParse` rejects. It therefore returns 2024-03-08 10:15, and the Memo names 8 March as the transaction date. If the refund is made on the same 8 March, `days` is 0 instead of 3, so the refund path probably treats a three-day-old transaction as one from today.

A fresh payment hides the problem most of the time, because the transaction day and the current day are usually the same. It shows when the reply describes an older transaction, which is probably possible for a reprint. It also shows when the terminal and the PC disagree about the day, either around midnight or because one clock is wrong. In those cases the terminal's date is the one to trust.

I want to keep the combined parse as the first step, exactly as it is built now. `DateTime.TryParse` is lenient and accepts, for instance, some extra white space inside the text, so a terminal that pads digits with spaces may work today because of that. If I replaced the combined parse with two strict ones, such replies could stop being read. With the old parse first, every reply that is readable today gives the same value afterwards.

Only when the combined parse fails do I look at the date field alone. There I prefer `DateTime.TryParseExact` with `yyyyMMdd` and the invariant culture over another lenient parse. The field is a fixed run of eight digits, so anything else in it should count as unreadable. A lenient parse of a half-filled date might complete the missing part by itself, and an invented day is exactly what I am trying to avoid.

A date without a time still needs some time of day, because the property returns a `DateTime`. If the terminal's date is an earlier or later day, I use midnight, since the current time of day has nothing to do with that transaction. If the terminal's date is today, I keep returning the current time. That is what the getter gives now in this situation, it is close to the truth for a fresh payment, and there is no reason to turn it into 00:00:00.

With the same input as above, the new code gives 2024-03-05 00:00:00, the Memo ends with that text, and `days` is 3 when the refund is made on 8 March. With date `20240305` and time `143015`, both the present and the new code give 2024-03-05 14:30:15, because the first parse succeeds. An out-of-range time such as `250000` behaves like the blank one: it makes the combined parse fail, but it no longer costs us the date.

If the date bytes themselves are blank, all zeros, or an impossible day such as `20240230`, both parses fail and the result is still the current time. I considered returning a marker value or leaving the Memo's date empty in that case. Either choice would change what callers receive for replies that they accept today, and the refund parser would have to cope with it. That is a separate decision, so I leave this fallback alone.

A terminal date later than the PC's date is kept as well when the time is unreadable. The comment beside `days` already says that a future date gives a negative value and takes the refund branch, so that case has a defined path. Replies with a readable time can already produce it today, which means this is not a new kind of value for the calculation.

Because `txn_date` and `txn_time` hold identical code, fixing only one would make them disagree about the same bytes. I therefore move the reading into one private method, `ReadTxnDateTime`, next to the buffer it reads, and let both getters call it. The properties keep their names, types and meaning, and the `txn_date` setter is not involved. The method reads the clock once at the start, so the comparison with today and the returned current time cannot fall on different sides of midnight.

Apart from the new `System.Globalization` import, the rest is comments. The one on the `txn_date` getter has to describe the new fallback order. Beside `days` it is worth stating that the time of day plays no part, since that is why a date without a time is good enough. A short remark where the date goes into the Memo explains why midnight can appear there. The layout of the Memo itself does not change, so stored values remain readable in the same way.

A test should fill a reply buffer and check both properties for four cases. A full date and time must come back exactly. A past date with NUL or out-of-range time bytes must come back as that date at midnight. Today's date with blank time bytes must give today with the current time of day, and blank or impossible date bytes must give the current time. For the two cases that depend on the clock, the test should compare against a range taken before and after the call instead of an exact value.

@@ -8,6 +8,7 @@
  * writes has the same four parts the refund path later parses.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -200,31 +201,12 @@
             /// </summary>
             public DateTime txn_date
             {
-                // Joins bytes 230–233, 234–235 and 236–237 of the date field with bytes 239–240,
-                // 241–242 and 243–244 of the time field, skipping byte 238, so YYYYMMDD and hhmmss
-                // become "YYYY-MM-DD hh:mm:ss".
-                get
-                {
-                    DateTime dt = DateTime.Now;
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 230, 4));
-                    sb.Append("-");
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 234, 2));
-                    sb.Append("-");
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 236, 2));
-                    sb.Append(" ");
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 239, 2));
-                    sb.Append(":");
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 241, 2));
-                    sb.Append(":");
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 243, 2));
-                    // If the bytes do not form a valid date, as with an unfilled field, the
-                    // current time is returned instead.
-                    if (!DateTime.TryParse(sb.ToString(), out dt))
-                    {
-                        dt = DateTime.Now;
-                    }
-                    return dt;
+                // Date and time of the transaction as the terminal reports them. A readable date
+                // is kept even when the time field is blank or invalid; only an unreadable date,
+                // as with an unfilled field, gives the current time instead.
+                get
+                {
+                    return ReadTxnDateTime();
                 }
                 // Writes only year, month and day and leaves the time bytes untouched; the year is
                 // not padded, so it fills exactly four bytes only for years 1000–9999.
@@ -247,24 +229,7 @@
                 // Returns the same combined value as txn_date, read from the same bytes.
                 get
                 {
-                    DateTime dt = DateTime.Now;
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 230, 4));
-                    sb.Append("-");
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 234, 2));
-                    sb.Append("-");
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 236, 2));
-                    sb.Append(" ");
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 239, 2));
-                    sb.Append(":");
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 241, 2));
-                    sb.Append(":");
-                    sb.Append(Encoding.ASCII.GetString(_baseData, 243, 2));
-                    if (!DateTime.TryParse(sb.ToString(), out dt))
-                    {
-                        dt = DateTime.Now;
-                    }
-                    return dt;
+                    return ReadTxnDateTime();
                 }
             }
             /// <summary>
@@ -432,6 +397,48 @@
             /// 835. Bytes 3–145 have no property, and a new instance starts all zeros.
             /// </summary>
             private byte[] _baseData = new byte[835];
+
+            /// <summary>
+            /// Reads the date field (bytes 230–237, YYYYMMDD) and the time field (bytes 239–244,
+            /// hhmmss), skipping byte 238. An unreadable time does not discard a readable date.
+            /// </summary>
+            private DateTime ReadTxnDateTime()
+            {
+                DateTime now = DateTime.Now;
+                DateTime dt;
+                string date = Encoding.ASCII.GetString(_baseData, 230, 8);
+                string time = Encoding.ASCII.GetString(_baseData, 239, 6);
+                // Both fields together, as "YYYY-MM-DD hh:mm:ss".
+                StringBuilder sb = new StringBuilder();
+                sb.Append(date.Substring(0, 4));
+                sb.Append("-");
+                sb.Append(date.Substring(4, 2));
+                sb.Append("-");
+                sb.Append(date.Substring(6, 2));
+                sb.Append(" ");
+                sb.Append(time.Substring(0, 2));
+                sb.Append(":");
+                sb.Append(time.Substring(2, 2));
+                sb.Append(":");
+                sb.Append(time.Substring(4, 2));
+                if (DateTime.TryParse(sb.ToString(), out dt))
+                {
+                    return dt;
+                }
+                // The date alone must be eight digits that form a real day; otherwise nothing in
+                // the reply is usable and the current time stands in.
+                if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    return now;
+                }
+                // For a transaction of today the current time is the best estimate; on any other
+                // day it would be meaningless, so the date is returned with midnight.
+                if (dt == now.Date)
+                {
+                    return now;
+                }
+                return dt;
+            }
         }
 
         /// <summary>
@@ -571,7 +578,8 @@
                         return output;
                     }
                     // Whole calendar days since the original; a future date gives a negative value
-                    // and so takes the refund branch.
+                    // and so takes the refund branch. The time of day plays no part, so a Memo
+                    // whose date was kept without a readable time still counts correctly.
                     int days = (DateTime.Now.Date - queryDate.Date).Days;
                     if (input.Amount > returnAmount)
                     {
@@ -649,6 +657,8 @@
                 mask.Append('/');
                 mask.Append(output.Amount);
                 mask.Append('/');
+                // The day is the terminal's own whenever it is readable; 00:00:00 can appear here
+                // when an earlier or later day came without a readable time.
                 mask.Append(outStr.txn_date.ToString("yyyy-MM-dd HH:mm:ss"));
                 output.Memo = mask.ToString();
                 output.PrintFile = outStr.PrintFilePath;
